Code that only needs to recognise a missing account, a bad password, a failed, cancelled or denied login, or a failed registration must build a whole localized error to learn its number. Make those numbers available without that cost, leaving the errors themselves unchanged.

NotExist, InvalidPassword, LoginFailed, LoginCanceled, LoginIsNotGranted and RegistrationFailed are expression-bodied, and each carries its number as a bare literal inside the Error.Create call. Every read therefore fetches a Localized string and calls Error.Create, even when the reader wants only the number. The email and empty-field failures beside them already have public constants, so they can be recognised for free. For the other six, the choice is to build a throwaway error or copy a literal such as 1007 into the calling code.

I give each of the six a public const int in the same style and have its property use it. The obvious alternative is to keep each Error in a static field, but that would freeze the message at the language in force on first read. The intro flow has a language selection view model that returns RegistrationFailed, so a stale message there is a real risk. Constants remove the wasted work from matching and leave the message lookup where a message is actually wanted.

Take a check for a cancelled login. Today, getting the number from LoginCanceled reads Localized.Autorization.Error.LoginCancelled and calls Error.Create with 1007. With the constant, LOGIN_CANCELED_ERROR_CODE is 1007 at compile time, with no lookup and no call, and it also works as a case label. Reading LoginCanceled itself still passes 1007 and the same string, just as RegistrationFailed still passes 1009.

The gain only arrives where code compares against the constants; view models that return LoginFailed or RegistrationFailed for display do the same work as before and need no change. Because a const is copied into any assembly that uses it, these values should be treated as fixed. A test should pin the six constants to 1002, 1003 and 1006 through 1009, and check that each property yields an error with the matching number and its current message. How Error exposes its number still has to be checked before writing that.

@@ -23,9 +23,11 @@
             /// </summary>
             public static Error InvalidEmail                => Error.Create(INVALID_EMAIL_ERROR_CODE, Localized.Autorization.Error.WrongEmail);
 
-            public static Error NotExist                    => Error.Create(1002, Localized.Autorization.Error.AccountDoesNotExist);
+            public const int NOT_EXIST_ERROR_CODE           = 1002;
+            public static Error NotExist                    => Error.Create(NOT_EXIST_ERROR_CODE, Localized.Autorization.Error.AccountDoesNotExist);
 
-            public static Error InvalidPassword             => Error.Create(1003, Localized.Autorization.Error.PasswordContainsSpecialChars);
+            public const int INVALID_PASSWORD_ERROR_CODE    = 1003;
+            public static Error InvalidPassword             => Error.Create(INVALID_PASSWORD_ERROR_CODE, Localized.Autorization.Error.PasswordContainsSpecialChars);
 
             public const int EMPTY_EMAIL_ERROR_CODE         = 1004;
             public static Error EmptyEmail                  => Error.Create(EMPTY_EMAIL_ERROR_CODE, Localized.Autorization.ForgotPassword.EnterEmail);
@@ -33,13 +35,17 @@
             public const int EMPTY_PASSWORD_ERROR_CODE      = 1005;
             public static Error EmptyPassword               => Error.Create(EMPTY_PASSWORD_ERROR_CODE, Localized.Autorization.ForgotPassword.EnterPassword);
 
-            public static Error LoginFailed                 => Error.Create(1006, Localized.Autorization.Error.CheckCredentials);
+            public const int LOGIN_FAILED_ERROR_CODE        = 1006;
+            public static Error LoginFailed                 => Error.Create(LOGIN_FAILED_ERROR_CODE, Localized.Autorization.Error.CheckCredentials);
 
-            public static Error LoginCanceled               => Error.Create(1007, Localized.Autorization.Error.LoginCancelled);
+            public const int LOGIN_CANCELED_ERROR_CODE      = 1007;
+            public static Error LoginCanceled               => Error.Create(LOGIN_CANCELED_ERROR_CODE, Localized.Autorization.Error.LoginCancelled);
 
-            public static Error LoginIsNotGranted           => Error.Create(1008, Localized.Autorization.Error.LoginDenied);
+            public const int LOGIN_IS_NOT_GRANTED_ERROR_CODE = 1008;
+            public static Error LoginIsNotGranted           => Error.Create(LOGIN_IS_NOT_GRANTED_ERROR_CODE, Localized.Autorization.Error.LoginDenied);
 
-            public static Error RegistrationFailed          => Error.Create(1009, Localized.Autorization.Error.RegistrationFailed);
+            public const int REGISTRATION_FAILED_ERROR_CODE = 1009;
+            public static Error RegistrationFailed          => Error.Create(REGISTRATION_FAILED_ERROR_CODE, Localized.Autorization.Error.RegistrationFailed);
         }
     }
 }
